The gameplay tests check the fire rules only along one path. A hero hitting a burning open window is tried only at step 2, and only the drop to step 1 is checked. Nothing shows that a hit at the last step puts the fire out, that two hits put out a step-2 fire, or that a hit changes only the window it lands on. Nothing shows that a closed window protects its fire, or that a fire put out at once leaves the burning list. Fire growth is checked by step but not by the state-change event it should raise. These rules decide whether a level can be won, so they should be pinned down.

The suite already has one case for a hero landing on a fire. `AHeroHittingABurningOpenWindowLowersTheFireForPoints` lights flat (4, 0) at step 2 and opens its window. It drops the hero from 80 px above the window body's centre, converting metres to pixels with `Phys.PTM_RATIO`, at 5 m/s downward. It then expects `BurnStufe` to be exactly 1 and the points to have grown by at least 10. That is the middle of the fire's life. The ends and the negative cases are not covered.

The first gap is the last step. The existing comment says a hit lowers the fire by exactly one step. From step 1 that should mean the fire goes out, but no test lights a fire at step 1 and hits it. The player's main way to win a level is to keep hitting burning windows, so the case where the last hit puts the fire out matters most. I will light (4, 0) at step 1 with its window open and drop the hero the same way. The test waits up to 2 s for `IsBurning` to turn false, expects the flat to be missing from `GetWohnungen(WSelector.Burning)`, and expects at least 10 more points. I do not assert `BurnStufe == 0` for an extinguished flat. What a put-out flat reports as its step is not shown in the code at hand, while `IsBurning` and the burning list are what the level itself asks.

The second gap is repeated hits. A step-2 fire should need two hits. After the first hit the test sees step 1. Then it places the hero again rather than waiting for the bounce to come back down, because the bounce may carry the hero off the window. The test then waits for the fire to go out, with at least 20 points in total. `Place` overrides position and speed, as the comment in `Catch` says, so placing twice is safe. If the hero was lost in between, `Hero(g)` already waits for the next one.

The third gap is locality. A hit should lower only the window it lands on. I will light two flats at step 2, (4, 0) and (0, 0), with both windows open, and hit (4, 0). Once that one drops below 2, the other must still be at 2 or higher. I use `>=` rather than equality because a fire may grow on its own during those frames. Growth cannot fake the check, but an equality check would make the test flaky.

The fourth gap is the closed window. The existing test name stresses "open", and the spark test also opens its targets on purpose. That suggests a closed window keeps the hero away from the fire. To get a closed window I use the tap toggle that `ATappedWindowOpensAndClosesAndABlockedOneStaysShut` already relies on: if (4, 0)'s window happens to be open, one tap at its centre closes it, and the test asserts that it is closed before going on. The test drops the hero, then runs `RunUntil(() => w.BurnStufe < 2, 2)` and asserts that it returns false, which means the full 2 s pass without the fire dropping. It then checks that the flat still burns. Any growth in those 2 s still leaves the step at 2 or more.

In the hit cases that check points I also check that `LM.I.LiveCount` is still 3 right after the hit. A hero that reaches the street costs a life, as the lives test shows. Landing on a window must not count as that, and checking at the moment the fire changes avoids catching a later fall.

The fifth gap is the all-at-once put-out. `PuttingOutAllFiresLeadsThroughWellDoneToLevel2` calls `AntiBurn(CCWohnung.MaxBurn)` on every burning flat but only looks at the screen afterwards. A direct case lights (4, 0) at step 2 and checks that it is in the burning list. It then calls `AntiBurn(CCWohnung.MaxBurn)` and waits up to a second for `IsBurning` to turn false, since the code at hand does not show whether the change is immediate. It checks that the flat has left the burning list and that `FireStateChanged` was raised. Going out is a change of fire state, so a listener such as the level's statistics should hear about it.

The sixth gap is the growth event. `FireGrowsByItselfAndASparkSetsAnOpenNeighbourOnFire` subscribes to `FireStateChanged` and checks only that lighting raises one event timed near zero. It then checks the step change from 1 to 2 but not the event that growth should raise. The test runs `period - 0.5` s, sees step 1, and then waits at most 3 s for step 2. The growth therefore happens between `period - 0.5` and `period + 2.5` seconds after the fire started. Take an `EncreasePeriod` of 10 s as an example. Today nothing is checked beyond the step. The sharper test expects exactly two recorded durations, with the second between 9.5 s and 12.5 s. That pins both that growth is reported and that `BurnDuration` counts from the fire's start, not from its last step.

Three pieces of setup now repeat across tests: dropping the hero onto a window, recording the burn durations of a flat, and making a flat burn with its window open. I will add three small static helpers next to `Hero`, `DropOnStreet` and `Catch`, which already serve this purpose in this file. The 80 px, 5 m/s drop moves into the window-hit helper with its comment, and the existing step-2 test uses it. It keeps every one of its checks and gains the life check. The recording helper replaces the inline list in the growth test, so that test still gets the same list. That helper returns a `List<TimeSpan>`, so I add a `System.Collections.Generic` import instead of spelling out the namespace as the growth test does today.

I thought about checking the spark rule negatively, with a closed or non-flammable neighbour that never catches fire. I leave it out. Fires start on their own in a running level; the level-2 test waits for at least two burning flats within 10 s of a start. A negative spark test would fail whenever a random fire landed on one of the two targets. The hit cases are short, each wait settled within 2 s, and they look only at the flats they lit.

The helper's parameter type is `CCWohnung`. The put-out test already uses that class for `MaxBurn`, and the values from `GetWohnung` and `GetWohnungen` support `Fenster`, `Body`, `Burn` and `AntiBurn`, so they are very probably of that type. This still has to be checked when the tests compile. `Assert.Contains` and `Assert.DoesNotContain` on the burning list also rely on its elements being that type.

Opening a window that is already open is probably harmless. The action-item theory opens (0, 0) without checking its state, and the locality test does the same through the helper.

Nothing outside the test file changes, and no existing check gets looser. `Start` still sets the hero's body inactive and waits out the turbine, so the hero only moves once a test places it. The new cases keep the suite's habit of comparing points with `>=` against a value read just before, because other events may add points in the meantime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CocosSharp;
 using Xunit;
@@ -47,6 +48,32 @@
             // Place overrides the thrown path: 100 px above the ramp's position, falling at 2 m/s.
             g.Place(item, new CCPoint(g.Level.Rampe.PositionX, g.Level.Rampe.PositionY + 100), 0, -2);
             return item;
+        }
+
+        // Drops the hero onto a flat's window: 80 px above the window body's centre, converted
+        // from metres to pixels, falling at 5 m/s.
+        static CCProtagonist HitWindow(Game g, CCWohnung w)
+        {
+            var hero = Hero(g);
+            g.Place(hero, new CCPoint(w.Body.Position.x * Phys.PTM_RATIO, w.Body.Position.y * Phys.PTM_RATIO + 80), 0, -5);
+            return hero;
+        }
+
+        // Records the burn duration of every fire state change of the flat from now on.
+        static List<TimeSpan> Watch(CCWohnung w)
+        {
+            var durations = new List<TimeSpan>();
+            w.FireStateChanged += e => durations.Add(e.BurnDuration);
+            return durations;
+        }
+
+        // A flat burning at the given step with its window open, so a hero can reach the fire.
+        static CCWohnung BurningOpen(Game g, int x, int y, int step)
+        {
+            var w = g.Level.GetWohnung(x, y);
+            w.Burn(step);
+            w.Fenster.Open();
+            return w;
         }
 
         [Fact]
@@ -125,16 +152,76 @@
         public void AHeroHittingABurningOpenWindowLowersTheFireForPoints()
         {
             var g = Start();
-            var w = g.Level.GetWohnung(4, 0);
-            w.Burn(2);
-            w.Fenster.Open();
+            var w = BurningOpen(g, 4, 0, 2);
             int points = Points;
-            // 80 px above the window body's centre, converted from metres to pixels.
-            g.Place(Hero(g), new CCPoint(w.Body.Position.x * Phys.PTM_RATIO, w.Body.Position.y * Phys.PTM_RATIO + 80), 0, -5);
+            HitWindow(g, w);
             Assert.True(g.RunUntil(() => w.BurnStufe < 2, 2));
             Assert.Equal(1, w.BurnStufe);
             // A hit lowers the fire by exactly one step and gives at least 10 points.
             Assert.True(Points >= points + 10);
+            // Landing on a window is no fall onto the street: no life is lost.
+            Assert.Equal(3, LM.I.LiveCount);
+        }
+
+        [Fact]
+        public void AHeroHittingAFireAtItsLastStepPutsItOut()
+        {
+            var g = Start();
+            var w = BurningOpen(g, 4, 0, 1);
+            int points = Points;
+            HitWindow(g, w);
+            // One step down from step 1 leaves no fire.
+            Assert.True(g.RunUntil(() => !w.IsBurning, 2));
+            Assert.DoesNotContain(w, g.Level.GetWohnungen(WSelector.Burning));
+            Assert.True(Points >= points + 10);
+            Assert.Equal(3, LM.I.LiveCount);
+        }
+
+        [Fact]
+        public void TwoHitsPutOutAFireAtStepTwo()
+        {
+            var g = Start();
+            var w = BurningOpen(g, 4, 0, 2);
+            int points = Points;
+            HitWindow(g, w);
+            Assert.True(g.RunUntil(() => w.BurnStufe < 2, 2));
+            Assert.Equal(1, w.BurnStufe);
+            Assert.True(w.IsBurning);
+            // The hero is placed again rather than waiting for the bounce to come back down.
+            HitWindow(g, w);
+            Assert.True(g.RunUntil(() => !w.IsBurning, 2));
+            // Each hit gives at least 10 points.
+            Assert.True(Points >= points + 20);
+            Assert.Equal(3, LM.I.LiveCount);
+        }
+
+        [Fact]
+        public void AHitLowersOnlyTheWindowItLandsOn()
+        {
+            var g = Start();
+            var hit = BurningOpen(g, 4, 0, 2);
+            var other = BurningOpen(g, 0, 0, 2);
+            HitWindow(g, hit);
+            Assert.True(g.RunUntil(() => hit.BurnStufe < 2, 2));
+            // The other fire may have grown meanwhile, but it must not have been lowered.
+            Assert.True(other.BurnStufe >= 2);
+            Assert.True(other.IsBurning);
+        }
+
+        [Fact]
+        public void AHeroHittingAClosedBurningWindowLeavesTheFire()
+        {
+            var g = Start();
+            var w = g.Level.GetWohnung(4, 0);
+            w.Burn(2);
+            // A tap toggles the window, so one tap closes it if it happens to be open.
+            if (w.Fenster.IsOpened)
+                g.Tap(w.Fenster.BoundingBoxTransformedToWorld.Center);
+            Assert.False(w.Fenster.IsOpened);
+            HitWindow(g, w);
+            // The whole 2 s pass without the fire dropping below step 2; growth may still raise it.
+            Assert.False(g.RunUntil(() => w.BurnStufe < 2, 2));
+            Assert.True(w.IsBurning);
         }
 
         [Fact]
@@ -142,8 +229,7 @@
         {
             var g = Start();
             var grows = g.Level.GetWohnung(4, 0);
-            var durations = new System.Collections.Generic.List<TimeSpan>();
-            grows.FireStateChanged += e => durations.Add(e.BurnDuration);
+            var durations = Watch(grows);
             grows.Burn(1);
             Assert.InRange(durations.Single(), TimeSpan.Zero, TimeSpan.FromSeconds(1)); // the fire is timed from its start
             var period = (float)grows.EncreasePeriod.TotalSeconds;
@@ -152,6 +238,10 @@
             g.Run(period - 0.5f);
             Assert.Equal(1, grows.BurnStufe);
             Assert.True(g.RunUntil(() => grows.BurnStufe == 2, 3));
+            // The growth is a state change too, timed from the fire's start: no earlier than half
+            // a second short of the period and no later than the 3 s after that.
+            Assert.Equal(2, durations.Count);
+            Assert.InRange(durations[1], TimeSpan.FromSeconds(period - 0.5f), TimeSpan.FromSeconds(period + 2.5f));
 
             var source = g.Level.GetWohnung(0, 1);
             source.Burn(2);
@@ -170,6 +260,23 @@
                 caught = g.RunUntil(() => targets.Any(t => t.IsBurning), 0.5f);
             }
             Assert.True(caught);
+        }
+
+        [Fact]
+        public void AFirePutOutAtOnceStopsBurningAndLeavesTheBurningList()
+        {
+            var g = Start();
+            var w = g.Level.GetWohnung(4, 0);
+            w.Burn(2);
+            Assert.True(w.IsBurning);
+            Assert.Contains(w, g.Level.GetWohnungen(WSelector.Burning));
+            var changes = Watch(w);
+            // MaxBurn puts a fire out fully whatever its step.
+            w.AntiBurn(CCWohnung.MaxBurn);
+            Assert.True(g.RunUntil(() => !w.IsBurning, 1));
+            Assert.DoesNotContain(w, g.Level.GetWohnungen(WSelector.Burning));
+            // Going out is a change of the fire's state and is reported like lighting and growth.
+            Assert.NotEmpty(changes);
         }
 
         [Fact]
